When a grid popup misbehaves, nothing records what happened. A popup control passes through its initializing, opened, closing and closed stages silently, so a popup that refuses to close or loses its contents can only be studied in a debugger.

We want each stage to leave a diagnostic record of the control, the cell, and the cancel and handled flags before and after the handlers run. There should also be a warning when a still active control is pushed out of the host. Output goes through standard .NET tracing under the popup control's full type name, is off by default, and changes no popup behaviour.

The popup control is driven from outside through a handful of public stage methods: Init, Opened, Closing, ClosingCompleted, Closed and ClosedCompleted. Each one does little more than call a protected virtual hook with the control itself as sender and the event arguments it receives. None of them leaves any record. The interesting work happens in handlers and overrides elsewhere, and those can change the arguments or throw, so the stage methods are the one place where every popup passes by and where the state before and after can be compared.

The sequence matters as much as each single stage. WGridPopupManager creates one WGridPopupEventArgs for a popup, hands it to Init, sets Active and calls Opened. On the way out it calls Closing and ClosingCompleted, then clears Active and calls Closed and ClosedCompleted. If a popup stays on screen, the first question is which of these was the last to run, and today only breakpoints answer it.

I put the records in the public stage methods and not in the OnPopup hooks. The hooks are protected and virtual, so a subclass that overrides one without calling the base would drop the record exactly when custom code is involved. The public methods are not virtual, so a record written around the hook call is always made, and it covers the override as well as any event handlers.

Each stage gets a begin record and an end record. Take a control of type WGridPopupControl with the title Amount, opened on row 4, column 2, and a closing handler that sets Cancel to true. Under the present lines Closing runs the hook and returns, and nothing is written. Under the new lines, with verbose output on, the text is "Closing begin: WGridPopupControl 'Amount', row 4, column 2, Cancel=False, Handled=False", followed by "Closing end:" with the same details and Cancel=True. The veto is then plain to see, and so is the stage it came from.

If a handler throws, the begin record stands without its end record. I considered catching the exception, recording it and rethrowing, but that adds a try block to six methods for little gain. The missing end already points at the stage, and the exception travels to the caller exactly as it does now. Leaving out the catch also means there is no risk of altering how errors surface.

Init deserves one extra check, because it clears the host's client area before adding the new control. If something in there is a popup control whose Active flag is still true, it is thrown out without having gone through its closing stages, and any edit it holds is probably lost. Since the manager resets Active before it calls Closed, a popup that is closed properly does not trip this check. I record it as a warning and not as verbose detail, so it can be switched on alone. It has to run before the clear, as afterwards there is nothing left to inspect.

For example, suppose a control titled Filter is still active in the client area when Init runs for one titled Amount, both of type WGridPopupControl. Today Filter simply disappears. With warnings enabled the trace says "WGridPopupControl 'Filter' is still active while WGridPopupControl 'Amount' takes over the host", and then the clear proceeds as before. If the same control is initialised again while active, it is named on both sides of the sentence, which is still accurate and still worth knowing. Children that are not popup controls are ignored.

For the channel I choose a TraceSource over plain Debug or Trace calls. Debug output vanishes from release builds, where these problems are hardest to examine, and plain Trace calls cannot be filtered by origin. A TraceSource starts with its switch off, so an application that configures nothing sees no new output. Its name is the full name of the popup control type, which is easy to predict and follows the type if it is ever moved. The project probably defines the TRACE symbol in its release configuration as well, but that should be checked, since the calls are compiled away without it.

The diagnostics must not introduce failures of their own. A stage method passes its arguments straight to the hook, so null arguments only matter if the hook or a handler uses them. The description therefore accepts a null argument object and writes "no arguments" in its place. It also tests the cell before asking for the row and column, because those properties probably read through the cell and would throw without one; in that case it writes "no cell". A missing title simply appears as empty quotes.

I deliberately leave some things out of the text. Value is virtual, so reading it could run arbitrary subclass code at an awkward moment, and the extra parameters carried by the arguments could hold what the user has typed. Type name, title, cell position and the two flags are enough to follow a popup, and reading them should have no side effects. The title and type name go in as format arguments, so braces in a title cannot upset the formatting.

Cost is small. Both the stage record and the displacement check ask the switch first and return at once when their level is off, so no strings are built and the client area is not walked in normal use. The order inside Init stays the same: clear, add, reset the location, hide, then run the initializing hook.

A test should attach a listener to a source configured under that name and drive one control through all stages, expecting a begin and an end for each in order. It should also pin the cancelled close, the call with null arguments, the arguments without a cell, and the warning for an active control already in the host together with its absence once Active is false. A last case with the switch off should show that nothing is written and that the events still fire.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -217,12 +218,66 @@
 
 		public virtual object Value { get { return null; } }
 
+		// Off by default. The source is named after the full name of this type, and its switch
+		// level decides whether stages (Verbose) or only displaced controls (Warning) are traced.
+		private static readonly TraceSource popupTrace = new TraceSource(typeof(WGridPopupControl).FullName);
+
+		/// <summary>
+		/// Traces one side of a popup stage. A begin without a matching end means that a handler
+		/// or an override threw.
+		/// </summary>
+		private void TraceStage(string stage, string step, WGridPopupEventArgs e)
+		{
+			if (!popupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			popupTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: {2}", stage, step, this.DescribePopup(e));
+		}
+
+		private string DescribePopup(WGridPopupEventArgs e)
+		{
+			// Value and Parameters are left out on purpose, because they can hold user input.
+			string control = string.Format("{0} '{1}'", this.GetType().Name, this.Title);
+			if (e == null)
+			{
+				return control + ", no arguments";
+			}
+			string cell = e.Cell == null
+				? "no cell"
+				: string.Format("row {0}, column {1}", e.RowIndex, e.ColumnIndex);
+			return string.Format("{0}, {1}, Cancel={2}, Handled={3}", control, cell, e.Cancel, e.Handled);
+		}
+
+		/// <summary>
+		/// Warns about popup controls that are still active in a client area this control is about
+		/// to take over. Must run before the client area is cleared.
+		/// </summary>
+		private void TraceDisplacedControls(Control clientArea)
+		{
+			if (!popupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			foreach (Control child in clientArea.Controls)
+			{
+				WGridPopupControl displaced = child as WGridPopupControl;
+				if (displaced != null && displaced.Active)
+				{
+					popupTrace.TraceEvent(TraceEventType.Warning, 0,
+						"{0} '{1}' is still active while {2} '{3}' takes over the host",
+						displaced.GetType().Name, displaced.Title, this.GetType().Name, this.Title);
+				}
+			}
+		}
+
 
 
 		public void Init(WGridPopupManager popupManager, WGridBasePopupHost popupHost, WGridPopupEventArgs e)
 		{
 			PopupManager = popupManager;
 			PopupHost = popupHost;
+			this.TraceDisplacedControls(popupHost.PopupClientArea);
 			// Clearing first means a host shows only one popup control at a time. The control
 			// stays hidden and the host sits at the origin until the initializing handlers have
 			// run.
@@ -230,7 +285,9 @@
 			popupHost.PopupClientArea.Controls.Add(this);
 			popupHost.Location = new Point(0, 0);
 			this.Visible = false;
+			this.TraceStage("Initializing", "begin", e);
 			this.OnPopupInitializing(this, e);
+			this.TraceStage("Initializing", "end", e);
 		}
 
 		protected virtual void OnPopupInitializing(Object sender, WGridPopupEventArgs e)
@@ -243,7 +300,9 @@
 
 		public void Closing(WGridPopupEventArgs e)
 		{
+			this.TraceStage("Closing", "begin", e);
 			this.OnPopupClosing(this, e);
+			this.TraceStage("Closing", "end", e);
 		}
 
 		protected virtual void OnPopupClosing(Object sender, WGridPopupEventArgs e)
@@ -260,7 +319,9 @@
 		/// </summary>
 		public void ClosingCompleted(WGridPopupEventArgs e)
 		{
+			this.TraceStage("ClosingCompleted", "begin", e);
 			this.OnPopupClosingCompleted(this, e);
+			this.TraceStage("ClosingCompleted", "end", e);
 		}
 
 		protected virtual void OnPopupClosingCompleted(Object sender, WGridPopupEventArgs e)
@@ -269,7 +330,9 @@
 
 		public void Closed(WGridPopupEventArgs e)
 		{
+			this.TraceStage("Closed", "begin", e);
 			this.OnPopupClosed(this, e);
+			this.TraceStage("Closed", "end", e);
 		}
 
 		protected virtual void OnPopupClosed(Object sender, WGridPopupEventArgs e)
@@ -285,7 +348,9 @@
 		/// </summary>
 		public void ClosedCompleted(WGridPopupEventArgs e)
 		{
+			this.TraceStage("ClosedCompleted", "begin", e);
 			this.OnPopupClosedCompleted(this, e);
+			this.TraceStage("ClosedCompleted", "end", e);
 		}
 
 		protected virtual void OnPopupClosedCompleted(Object sender, WGridPopupEventArgs e)
@@ -294,7 +359,9 @@
 
 		public void Opened(WGridPopupEventArgs e)
 		{
+			this.TraceStage("Opened", "begin", e);
 			this.OnPopupOpened(this, e);
+			this.TraceStage("Opened", "end", e);
 		}
 
 		protected virtual void OnPopupOpened(Object sender, WGridPopupEventArgs e)
